Journal column grouping loses columns: when a record's top-level structure contains another structure, the fields of that inner structure appear in no band. Every visible field should be listed in the band of its top-level structure, whatever its depth, so the grouped grid shows all columns.

For each top-level structure node I see a band created and filled from `tree.GetChilds(node, false)`, ordered by `Position`, with a child accepted only if `members` contains it. That loop stops at the direct children. If a child is itself a structure, nothing looks inside it. The list of visible members is probably built by flattening structures down to their leaf fields, so the inner structure is not in `members` either, and it is skipped together with everything below it. The table then has columns that no band mentions.

Take a top-level structure `Prot` whose children are a plain field `Ia` and a structure `Sub`, with a plain field `Ib` inside `Sub`, both fields being visible. Today the band `Prot` gets only `Ia`: `Sub` fails the `Contains` check and `Ib` is never examined. With the descent in place the band gets `Ia` and then `Ib`, or the reverse if `Sub` has the lower `Position`. If `Prot` holds nothing but `Sub`, the band is empty today and is dropped by the `IsEmpty` check; afterwards it holds `Ib` and is kept. That is a difference a caller of `GetBands` can notice, and it is the intended one.

I prefer a small recursive helper that passes the same band down to giving each inner structure its own band. `CMGridBand` is used here as a flat list of columns under a top-level node, and extra bands would change the grouping users already know. Walking the children by `Position` at each level should also keep the band in step with the table's column order. The names still come from `GetColumnFieldname`, so they should match the table columns at any depth. The journal code that calls `GetBands` keeps the same signature and simply receives fuller bands.

Filtering stays with `members.Contains`, so a hidden or unsupported inner field still stays out, and a null child list simply ends the descent. A test should pin down a structure nested inside a top-level one, a top-level structure with only a structure inside, a filtered inner field that must not appear, and an unchanged result for a structure with plain fields only.

@@ -416,13 +416,7 @@
         if (node.IsTypeOfStruct)
         {
           CMGridBand band = new CMGridBand(node.Alias, node);
-          List<StructTreeNode> childs = tree.GetChilds(node, false);
-          if (childs != null)
-            foreach (StructTreeNode member in childs.OrderBy(o => o.Position))
-            {
-              if (members.Contains(member))
-                band.AddColumn(GetColumnFieldname(member), member);
-            }
+          AddBandColumns(band, tree, node, members);
           // Structures whose children were all filtered out get no band.
           if (band.IsEmpty == false)
             bands.Add(band);
@@ -446,6 +440,21 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Добавляет в band колонки структуры parent, включая поля вложенных структур любой глубины
+    /// </summary>
+    private static void AddBandColumns(CMGridBand band, StructTree tree, StructTreeNode parent, List<StructMember> members)
+    {
+      List<StructTreeNode> childs = tree.GetChilds(parent, false);
+      if (childs == null)
+        return;
+      foreach (StructTreeNode child in childs.OrderBy(o => o.Position))
+        if (child.IsTypeOfStruct)
+          AddBandColumns(band, tree, child, members);
+        else if (members.Contains(child))
+          band.AddColumn(GetColumnFieldname(child), child);
+    }
     #endregion group by
 
     #region Abstract
